Loading the saved beachhead fight reports can destroy the archive it is meant to restore. LoadPointFightReprot empties Situation before it reads the first row, so a single cell that cannot be parsed throws and leaves only the rows that came before it, with every earlier report gone. Players can then be given an incomplete battle history that looks genuine. A load should be all or nothing: if any row fails, the exception still reaches the caller, but the reports held beforehand stay exactly as they were. Successful loads and empty tables must behave as they do now.

LoadPointFightReprot treats Situation as its working area. Once it knows the table has rows, it calls Situation.Clear() and then goes through the rows one at a time, writing each into the shared field. From the first row to the last, the live archive is therefore neither the old one nor the new one, only whatever has been rebuilt so far.

That would be harmless if the loop could not fail, but the method's own summary says it can. Int32.Parse runs on the text of each numeric column, so an empty or non-numeric cell there throws, and the Reprot column has to hold a byte array. Nothing in the method puts the old contents back when that happens. The summary even records the result as a fact of life: Situation is left partly rebuilt.

A small example shows the damage. Suppose Situation holds reports for point 7, and a table arrives with two rows: a good one for point 3, and one for point 5 whose RoundNum cell is an empty string. At present the clear drops point 7, the first row adds point 3, and the second row throws a FormatException. The archive now contains point 3 alone. Point 7 is lost although nothing was wrong with it, and point 3 is offered as if the load had worked.

This is worse than an outright failure because a partial archive is hard to tell from a complete one. The report requests made on behalf of players read this archive, and a point that vanished in a failed load looks to them the same as a point that never had a fight. If only some small rounds of a fight were read, the point is there but its history is cut short, with nothing to mark it as incomplete.

The cause is the order of work, not the parsing. The old data is thrown away before the new data is known to be good. So I want the loop to fill a map that nobody else can reach, and to let Situation point at it only after the last row has gone in. If a row throws, the local map is simply abandoned and the field has never been touched.

With that arrangement the same two rows behave differently. Point 3 goes into loadedSituation, the second row throws the same FormatException, and the assignment to Situation is never reached. Point 7 remains as it was and point 3 does not appear. If the second row is valid instead, the loop finishes, Situation becomes the new map with points 3 and 5, and point 7 is gone, which is exactly what a successful load gives today.

I considered copying Situation first and restoring it in a catch block. That would need care about how deep the copy goes, and the half-built state would still sit in the shared field while the loop runs. I also considered skipping bad rows and carrying on, but that turns a visible failure into silently missing reports, the very thing I am trying to stop. Validating all rows in advance would mean doing every conversion twice. Building aside and assigning once is the smallest idea that gives the guarantee.

The exception itself stays. The data loading code evaluates this method's result as part of an error check for its load step, and nothing here should convert a throw into false or true behind its back. The method still returns true whenever it does not throw, so that call compiles and means what it did. The one thing a caller can notice is the state after a throw: the previous archive, not a fragment of the new one.

Moving to a local map touches every use of Situation inside the loop, and the loop currently makes two passes through it per row. A first pass makes sure the point, round number and round containers exist, building the same objects in up to three nested branches, and removes any small round with the same ID. A second pass then looks all three levels up again just to add the small round. Renaming the field in each branch would work, but one missed occurrence would write to the live archive again, which is precisely this defect.

So I prefer to find or create each level once, from the outside in. TryGetValue on loadedSituation yields the point's dictionary or makes one, then the same happens for the BigRound and for the RoundInfo, and each new container is stored as soon as it is made. After those three steps roundInfo is always set, so the second lookup has no purpose. Only one line of the row handling names the new map for reading and one for adding, which is easy to check by eye.

The rules for repeated rows have to survive this. Today RoundNum and Type are set only when a BigRound is created, and the main guild names only when a RoundInfo is created, so the first row decides them; the find-or-create steps keep that. For two rows with the same point, round number, round and small round ID, the present code removes the earlier entry and adds the later one. Assigning through the indexer gives the same winner. If row one carries the report text "a" and row two carries "b" under identical IDs, "b" is stored both before and after.

The null or empty table is the other case to protect. It does not enter the block at all, so Situation keeps its contents and the method returns true. The local map is created inside that same block and the assignment sits at its end, which means an empty table cannot swap in an empty archive. Putting the assignment next to the return would have broken this.

Replacing the field's object is different from clearing it in place, so I checked what that implies. Situation is private and not readonly, so no other class can be holding the outer map by name. A battle that is still running holds its own inner dictionary, and a successful load disconnects it from the archive just as the clear does now; I leave that alone, as loading probably happens before any battle starts. A useful side effect is that a request served on another thread during a load, if that can occur, would no longer meet a half-filled outer map. I do not claim general thread safety from it.

The comments need to follow. The method summary must stop saying a failed load leaves a partial result, and the description of Situation should say that a load swaps the whole map. A test should seed one point through a valid table, load a second table whose last row has an empty RoundNum, expect the exception, and then check that the seeded report is still returned with 4 while the new table's good point gives 0. Beside it I would pin a fully valid reload dropping the old point, an empty table keeping it, and duplicate small round IDs resolving to the later row while Type stays with the first.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Maps point ID to round number to BigRound; each BigRound maps round ID to RoundInfo,
         /// which maps small round ID to SmallRound. For a point started by StartOneBeachheadBattle,
-        /// the inner dictionary is the same object the BeachheadBattle writes into.
+        /// the inner dictionary is the same object the BeachheadBattle writes into. A successful
+        /// LoadPointFightReprot replaces the whole map with a newly built one.
         /// </summary>
         private Dictionary<int, Dictionary<int, BigRound>> Situation = new Dictionary<int, Dictionary<int, BigRound>>();
 
@@ -352,16 +353,18 @@
 
         /// <summary>
         /// Rebuilds Situation from one row per small round and returns true whenever it does not
-        /// throw. The old contents are cleared only when the table has rows, so a null or empty
-        /// table keeps them. Int32.Parse runs on each column's text, so an empty or non-numeric
-        /// cell throws partway through and leaves Situation partly rebuilt. The Reprot column must
-        /// hold a byte array.
+        /// throw. The rows are read into a separate map, which replaces Situation only after the
+        /// last row, so a null or empty table keeps the old contents, and so does a row that
+        /// throws. Int32.Parse runs on each column's text, so an empty or non-numeric cell throws.
+        /// The Reprot column must hold a byte array.
         /// </summary>
         public bool LoadPointFightReprot(DataTable dt)
         {
             if (dt != null && dt.Rows.Count > 0)
             {
-                Situation.Clear();
+                // Filled row by row and published only when complete, so that a bad row cannot
+                // damage the reports already held.
+                Dictionary<int, Dictionary<int, BigRound>> loadedSituation = new Dictionary<int, Dictionary<int, BigRound>>();
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -393,98 +396,45 @@
                     smallRound.RightWin = !smallRound.LeftWin;
                     smallRound.SRoundID = sRoundID;
 
-                    // This first pass only makes sure the point, round number and round containers
-                    // exist. It also removes any small round with the same ID, so the later row
-                    // wins. A BigRound's Type and a round's main guild names come from the first
+                    // Finds or creates the point, round number and round containers in the local
+                    // map. A BigRound's Type and a round's main guild names come from the first
                     // row that creates them; later rows do not change them.
-                    if (Situation.ContainsKey(pointID))
-                    {
-                        Dictionary<int, BigRound> dicBigRounds = Situation[pointID];
-
-                        if (dicBigRounds.ContainsKey(roundNum))
-                        {
-                            BigRound bigRound = dicBigRounds[roundNum];
-
-                            if (bigRound.Rounds.ContainsKey(roundID))
-                            {
-                                RoundInfo roundInfo = bigRound.Rounds[roundID];
-
-                                if (roundInfo.SmallRounds.ContainsKey(sRoundID))
-                                {
-                                    roundInfo.SmallRounds.Remove(sRoundID);
-                                }
-                            }
-                            else
-                            {
-                                RoundInfo roundInfo = new RoundInfo();
-                                roundInfo.LeftMainGuild = leftMainGuild;
-                                roundInfo.RightMainGuild = rightMainGuild;
-                                roundInfo.RoundID = roundID;
-                                roundInfo.SmallRounds = new Dictionary<int, SmallRound>();
-
-                                bigRound.Rounds.Add(roundID, roundInfo);
-                            }
-                        }
-                        else
-                        {
-                            BigRound bigRound = new BigRound();
-                            bigRound.RoundNum = roundNum;
-                            bigRound.Type = type;
-                            bigRound.Rounds = new Dictionary<int, RoundInfo>();
-
-                            RoundInfo roundInfo = new RoundInfo();
-                            roundInfo.LeftMainGuild = leftMainGuild;
-                            roundInfo.RightMainGuild = rightMainGuild;
-                            roundInfo.RoundID = roundID;
-                            roundInfo.SmallRounds = new Dictionary<int, SmallRound>();
-
-                            bigRound.Rounds.Add(roundID, roundInfo);
-
-                            dicBigRounds.Add(roundNum, bigRound);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<int, BigRound> dicBigRounds = new Dictionary<int, BigRound>();
-
-                        BigRound bigRound = new BigRound();
+                    Dictionary<int, BigRound> dicBigRounds;
+                    if (!loadedSituation.TryGetValue(pointID, out dicBigRounds))
+                    {
+                        dicBigRounds = new Dictionary<int, BigRound>();
+                        loadedSituation.Add(pointID, dicBigRounds);
+                    }
+
+                    BigRound bigRound;
+                    if (!dicBigRounds.TryGetValue(roundNum, out bigRound))
+                    {
+                        bigRound = new BigRound();
                         bigRound.RoundNum = roundNum;
                         bigRound.Type = type;
                         bigRound.Rounds = new Dictionary<int, RoundInfo>();
 
-                        RoundInfo roundInfo = new RoundInfo();
+                        dicBigRounds.Add(roundNum, bigRound);
+                    }
+
+                    RoundInfo roundInfo;
+                    if (!bigRound.Rounds.TryGetValue(roundID, out roundInfo))
+                    {
+                        roundInfo = new RoundInfo();
                         roundInfo.LeftMainGuild = leftMainGuild;
                         roundInfo.RightMainGuild = rightMainGuild;
                         roundInfo.RoundID = roundID;
                         roundInfo.SmallRounds = new Dictionary<int, SmallRound>();
 
                         bigRound.Rounds.Add(roundID, roundInfo);
-
-                        dicBigRounds.Add(roundNum, bigRound);
-
-                        Situation.Add(pointID, dicBigRounds);
-                    }
-
-                    // The second pass adds the small round. Its containers always exist by now,
-                    // because the first pass either found them or created them.
-                    if (Situation.ContainsKey(pointID))
-                    {
-                        Dictionary<int, BigRound> dicBigRounds = Situation[pointID];
-
-                        if (dicBigRounds.ContainsKey(roundNum))
-                        {
-                            BigRound bigRound = dicBigRounds[roundNum];
-
-                            if (bigRound.Rounds.ContainsKey(roundID))
-                            {
-                                RoundInfo roundInfo = bigRound.Rounds[roundID];
-
-                                if (!roundInfo.SmallRounds.ContainsKey(sRoundID))
-                                    roundInfo.SmallRounds.Add(sRoundID, smallRound);
-                            }
-                        }
-                    }
-                }
+                    }
+
+                    // A later row with the same small round ID replaces the earlier one.
+                    roundInfo.SmallRounds[sRoundID] = smallRound;
+                }
+
+                // Reached only when every row was read without an exception.
+                Situation = loadedSituation;
             }
 
             return true;
